The app often fails to find a browser that is installed. Browser lookup only accepts a configured CALNOLIN_BROWSER_EXE value that is already an exact, existing file path. It only checks the machine-wide stable Edge and Chrome folders.

Several common setups therefore report no browser:
- a quoted path copied from Explorer
- a value such as %LOCALAPPDATA%\…
- an installation folder, or a bare executable name on PATH
- a per-user Chrome install
- a beta or canary build

When that happens, auto mode treats CDP as unavailable and falls back to another provider. Lookup should accept these forms and locations. It must still prefer the same stable installs it finds today.

FindBrowserExecutable works in two stages. It first reads CALNOLIN_BROWSER_EXE and returns that value unchanged, but only if File.Exists is true for the raw string. It then builds four paths: Edge under ProgramFilesX86 and ProgramFiles, and Chrome under ProgramFiles and ProgramFilesX86. It returns the first one that exists, or null. In the main view model the result decides CdpAvailable. A null here does more than leave the CDP provider without an executable. It also pushes auto mode in Create past CDP toward WorkBuddy whenever WorkBuddy is available. A missed browser therefore changes which provider the user gets, so lookup coverage matters more than it first seems.

The configured stage is strict in ways that hurt real users. Explorer's "Copy as path" wraps the path in double quotes, and File.Exists on a quoted string is false. A value written as %LOCALAPPDATA%\Google\Chrome\Application\chrome.exe is never expanded, because environment variables are not expanded recursively when read this way. Pointing the variable at the Application folder, or just writing msedge, also fails. In each case the code silently ignores the override and probes the standard folders instead. The user then gets a different browser than the one asked for, or none at all.

The standard stage misses common installs. Chrome's default installer without elevation puts chrome.exe under the user's local application data folder, not under Program Files. Edge's canary channel ("Edge SxS") and Chrome's canary ("Chrome SxS") always install there. Beta channels use their own folder names, "Edge Beta" and "Chrome Beta". All of these speak CDP just like the stable builds, yet none is on the list today.

Here is a concrete example. Suppose CALNOLIN_BROWSER_EXE is set to "C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe", quotes included. Today the raw check fails. If Edge is also installed there, the fallback happens to return the same file. If Edge lives elsewhere, the result is another standard install or null. With the change, the value is trimmed of whitespace and quotes and then expanded. The unquoted path exists, so that path is returned. A second example is a machine whose only browser is C:\Users\u\AppData\Local\Google\Chrome\Application\chrome.exe. Today all four candidates miss and the result is null, so CdpAvailable is false. With the change, that path is the sixth candidate and is returned.

For the configured value I add a small resolver. It returns null for blank input, which preserves the current behaviour of skipping to the standard locations. Otherwise it trims whitespace and surrounding double quotes and runs Environment.ExpandEnvironmentVariables. If the result is an existing file, that string is returned. For an already correct, unquoted, variable-free path this is the same string returned today, so existing configurations see no difference. If the value names a directory, I look inside it for msedge.exe and then chrome.exe. If it is a bare file name, I search the PATH entries for it, adding .exe when the name has no extension. Any other unresolved value yields null, which again falls through to the standard locations, as today.

I considered making the PATH search the general fallback for everyone. I rejected it because the ordering promise matters more. Edge before Chrome among machine-wide installs is documented in the existing comment, and callers may rely on getting the same executable as before. Searching PATH only when the user explicitly names a bare executable keeps that intent narrow.

For the standard list I keep the four existing entries first and in their current order, so any machine that resolves today resolves to the same file. After them come the per-user stable installs (Edge, then Chrome), and then the preview channels. A stable build always wins over a beta or canary. I hoist the three special-folder lookups into locals so the list stays readable. I also filter with Path.IsPathRooted before File.Exists. GetFolderPath returns an empty string for a folder that cannot be resolved, such as local application data under some service accounts. Path.Combine would then produce a relative path that File.Exists would quietly resolve against the working directory. The old list never had a candidate that could be relative in practice, so the filter changes nothing for existing results. The PATH search applies the same rooted check to each entry, so a relative or empty PATH element cannot match against the current directory.

Several comments have to be mended. The header says the class locates an Edge or Chrome executable, which stays true, but it should mention the accepted configured forms and the per-user and preview locations. The comment on the configured check must say "resolves to an existing file" rather than "that file exists". The comment above the final lookup must describe the new order: machine-wide first, then per-user, then previews.

A few edge cases need care. A value like "msedge.exe" that exists relative to the working directory still returns as before, because the plain File.Exists check runs before the bare-name PATH search. A directory containing both executables returns msedge.exe, which matches the Edge-first preference elsewhere. An empty or missing PATH returns null rather than throwing, and PATH entries are trimmed of quotes, since Windows allows quoted PATH elements. Path.Combine does not reject invalid characters in modern .NET, so odd PATH entries simply fail File.Exists.

Tests should pin down several behaviours. A quoted configured path resolves to the unquoted path. A %VAR% path expands. An Application folder resolves to the executable inside it. A bare name is found through a temporary PATH directory. A missing configured value still falls through. Finally, with only a per-user Chrome present the per-user path is returned, and with both machine-wide Edge and per-user Chrome present, Edge still wins.

@@ -1,7 +1,9 @@
 /*
  * Chooses which browser provider to create from a mode string and availability hints, and locates
- * a locally installed Edge or Chrome executable. The options carry factory delegates, so only the
- * chosen provider is constructed, and Create consults PrefersExtension only in auto mode.
+ * a locally installed Edge or Chrome executable, either from CALNOLIN_BROWSER_EXE (a quoted path,
+ * a path with %VARIABLES%, an install folder or a name on PATH) or from machine-wide, per-user and
+ * preview-channel install folders. The options carry factory delegates, so only the chosen
+ * provider is constructed, and Create consults PrefersExtension only in auto mode.
  */
 using System.IO;
 
@@ -74,22 +76,79 @@
 
     public static string? FindBrowserExecutable()
     {
-        var configured = Environment.GetEnvironmentVariable("CALNOLIN_BROWSER_EXE");
-        // The configured path is used only if that file exists; otherwise the standard install
-        // locations are tried.
-        if (!string.IsNullOrWhiteSpace(configured) && File.Exists(configured))
+        var configured = ResolveConfiguredExecutable(Environment.GetEnvironmentVariable("CALNOLIN_BROWSER_EXE"));
+        // The configured value is used only if it resolves to an existing file; otherwise the
+        // standard install locations are tried.
+        if (configured is not null)
         {
             return configured;
         }
+        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var candidates = new[]
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft", "Edge", "Application", "msedge.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google", "Chrome", "Application", "chrome.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Google", "Chrome", "Application", "chrome.exe")
+            Path.Combine(programFilesX86, "Microsoft", "Edge", "Application", "msedge.exe"),
+            Path.Combine(programFiles, "Microsoft", "Edge", "Application", "msedge.exe"),
+            Path.Combine(programFiles, "Google", "Chrome", "Application", "chrome.exe"),
+            Path.Combine(programFilesX86, "Google", "Chrome", "Application", "chrome.exe"),
+            // 无需管理员权限的按用户安装。
+            Path.Combine(localAppData, "Microsoft", "Edge", "Application", "msedge.exe"),
+            Path.Combine(localAppData, "Google", "Chrome", "Application", "chrome.exe"),
+            // 预览通道只在没有稳定版时使用。
+            Path.Combine(programFilesX86, "Microsoft", "Edge Beta", "Application", "msedge.exe"),
+            Path.Combine(localAppData, "Microsoft", "Edge SxS", "Application", "msedge.exe"),
+            Path.Combine(programFiles, "Google", "Chrome Beta", "Application", "chrome.exe"),
+            Path.Combine(localAppData, "Google", "Chrome SxS", "Application", "chrome.exe")
         };
-        // Returns the first candidate that exists, in the order listed (Edge before Chrome), or
-        // null when none is found.
-        return candidates.FirstOrDefault(File.Exists);
+        // Returns the first candidate that exists, in the order listed (machine-wide installs with
+        // Edge before Chrome, then per-user installs, then preview channels), or null when none is
+        // found. An unresolved special folder is empty and would yield a relative path, so only
+        // rooted candidates are probed.
+        return candidates.Where(path => Path.IsPathRooted(path)).FirstOrDefault(File.Exists);
+    }
+
+    private static string? ResolveConfiguredExecutable(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+        // "Copy as path" wraps the value in double quotes, and %VARIABLES% are expanded first.
+        var value = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+        if (File.Exists(value))
+        {
+            return value;
+        }
+        if (Directory.Exists(value))
+        {
+            // An install folder such as ...\Edge\Application is accepted when it holds a browser.
+            return new[] { "msedge.exe", "chrome.exe" }
+                .Select(name => Path.Combine(value, name))
+                .FirstOrDefault(File.Exists);
+        }
+        if (Path.GetFileName(value) == value)
+        {
+            return SearchPath(Path.HasExtension(value) ? value : value + ".exe");
+        }
+        return null;
+    }
+
+    private static string? SearchPath(string fileName)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        foreach (var directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = Path.Combine(directory.Trim().Trim('"'), fileName);
+            if (Path.IsPathRooted(candidate) && File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 }
